The bank reconciliation register answers "No Data found for this criteria." whenever the register itself has no rows, even if the bank-side or cash-book-side MIS has entries for the same criteria. Those entries should reach the user, with the message kept for when all three are empty.

GetDataForBankReconcilationRegister fills the register list from MAINDATA, adds it to the container and at once tests it for null. An empty MAINDATA therefore leads straight to DAL.DALException.SendMessage, before BANKMAINDATA or CBMAINDATA is read. Callers can get a CustomException from this method, and SendMessage is most probably what throws it, so the request ends there. The two MIS lists are independent results for the same criteria, and entries present on only one side are just what someone reconciling an account needs to see.

Take a DataSet with 0 rows in MAINDATA, 3 in BANKMAINDATA and 2 in CBMAINDATA. Today the register list is null and the user gets "No Data found for this criteria.", which is untrue. With the test placed after all three fills and requiring all three lists to be null, the container holds null, a list of 3 and a list of 2, and goes on to BLLCompressor.Serialize. With 0 rows in every table the same message is still sent, with the same text.

I move the test rather than drop it, because a criteria that matches nothing still deserves the message. I also keep the null register list in the container instead of skipping it: the client reads the lists by position, so leaving it out would shift the MIS lists forward. Null is already what an empty MIS table contributes, so I see no reason to introduce an empty list for the register alone.

What a caller notices is a reply whose first list is null, where there used to be an error. Whether the client copes with that in the first position still has to be checked. Tests should pin down an empty register with rows in only the bank table, the same with only the cash book table, and all three empty still raising the message. The file's header comment says only the register is tested for emptiness, so it has to change too.

@@ -3,9 +3,9 @@
  * named tables. Each table goes through its own fill method, producing the register rows, the
  * bank-side MIS rows and the cash-book-side MIS rows. The three lists are added to one
  * ListContainer in that order before BLLCompressor.Serialize turns it into the ServiceResponse.
- * Only the register list is tested for emptiness, and empty MIS tables simply give null lists. All
- * three fill methods have the same shape: null for an empty table, otherwise one model object per
- * row.
+ * The no-data message is sent only when all three tables are empty; otherwise an empty table simply
+ * gives a null list. All three fill methods have the same shape: null for an empty table, otherwise
+ * one model object per row.
  */
 using BelmeRa.DAL.Reports.Main_Reports;
 using BelmeRa.Model;
@@ -52,17 +52,18 @@
             // Lists are added one by one (register, bank MIS, cash book MIS), so the client reads
             // them by position in the container.
             mListContainer.Add(lstBankReconcilationRegisterSC);
-            // The no-data message depends only on the register list, which is null when MAINDATA
-            // has no rows, and the test runs after that list has already been added to the
-            // container.
-            if (lstBankReconcilationRegisterSC == null)
-                DAL.DALException.SendMessage("No Data found for this criteria.");
-            // An empty BANKMAINDATA or CBMAINDATA gives a null list that is still passed to Add in
-            // its turn, with no message for either.
+            // An empty table gives a null list that is still passed to Add in its turn, so the
+            // other lists keep their positions.
             List<MISBankReconcilationRegisterSC> lstMISBankReconcilationRegisterSC = FillMISBankReconcilationRegisterSC(mDataSet.Tables["BANKMAINDATA"]);
             mListContainer.Add(lstMISBankReconcilationRegisterSC);
             List<MISCBReconcilationRegisterSC> lstMISCBReconcilationRegisterSC = FillMISCBReconcilationRegisterSC(mDataSet.Tables["CBMAINDATA"]);
             mListContainer.Add(lstMISCBReconcilationRegisterSC);
+            // MIS rows can exist without any register row, so the no-data message is sent only
+            // when all three lists are null.
+            if (lstBankReconcilationRegisterSC == null
+                && lstMISBankReconcilationRegisterSC == null
+                && lstMISCBReconcilationRegisterSC == null)
+                DAL.DALException.SendMessage("No Data found for this criteria.");
 
             return (BLLCompressor.Serialize(ref mListContainer));
         }
